A drag can get stuck when its release never arrives. On a device, a finger can vanish without an Ended or Canceled phase: the app may be paused, the system may take over the gesture, or the touch count may simply drop. On desktop, the mouse button can be let go outside the window. In each case the piece stays picked up and can never be grabbed again. Its record also lingers and shadows any later press that reuses the same finger id. Every drag that loses its release should be ended cleanly, so no piece stays stuck.

TouchManager keeps a list of TouchInstance records, one per active drag, keyed by finger id. TouchBegan adds a record and calls inputStart on the piece. TouchMoved looks the record up and forwards the position. TouchRelease looks it up, calls inputEnd and removes it from the list. Nothing else ever ends a drag, so a drag ends only if a release event for that exact id is delivered.

The comments point to why that matters. A piece that is still held or tweening back has pickedUp set, and TouchBegan refuses to grab such a piece. If inputEnd is never called, pickedUp probably never clears, and the piece is frozen for the rest of the scene. The record also stays in touchList. getTouchInstance returns the last matching record, so a fresh press on the same id adds a second record that shadows the first. The first one just sits there.

On mobile there are several ways to lose the release. Update only calls onScreenTouch while Input.touchCount is above zero. If the last finger disappears without its Ended or Canceled phase reaching us, the method is never entered again, so nothing can notice. Examples are the app being backgrounded mid-drag or a system gesture taking the touch. Finger ids are small numbers that get reused. Say finger 0 drags piece A and its release is lost. The next press with id 0 on piece B adds a second record with id 0. From then on, moves for id 0 go to B, and A receives no inputEnd while B's record is in the list.

On desktop the mouse acts as finger 0, and touchBegan is cleared only by GetMouseButtonUp. If the button comes up while the window has no focus, Unity probably never reports that up. touchBegan then stays true, and TouchMoved keeps dragging the piece after the cursor every frame with no button held. The next click calls TouchBegan with id 0 again, and the old record is shadowed just as in the mobile case.

I want one way to end a drag, used everywhere. Today the body of TouchRelease does the real work: inputEnd, then removal from the list, then the offset push. I move that into a helper that takes the record itself, and TouchRelease becomes a lookup followed by a call to it. The inputPos argument of TouchRelease was never used in its body, so the helper does not need a position. That is handy, because when a finger has vanished we have no release position to give. Every recovery path goes through the same steps as a normal release, so pieces see exactly the inputEnd call they get today.

There are four recovery paths, each tied to one way a release can be lost. First, TouchBegan first ends any record that already exists for the incoming id. I loop until none is left so that duplicates cannot pile up. Second, on mobile, after the per-touch loop in onScreenTouch, I end every record whose finger id no longer appears in the current touches. Update now calls onScreenTouch on every mobile frame, not only while the count is positive, so this check also runs on the frame the touch count drops to zero. The loop over touches simply runs zero times there. Third, on desktop, if touchBegan is still set but GetMouseButton(0) is false, I treat that as a missed up: clear touchBegan and release at the current cursor position. Fourth, OnApplicationPause(true) and OnApplicationFocus(false) end every record and clear touchBegan, so a drag never survives the app leaving the foreground.

The stale-finger check could instead scan for ids whose phase is Ended. That gains nothing, because an Ended touch is still listed in the touches for its frame and TouchRelease has already dropped its record. So the simpler rule is enough: no touch with this id at all means the drag is over. Both loops that end records walk touchList backwards, because the helper removes from that same list.

Ordering on desktop needs care. The new missed-up branch sits after the GetMouseButtonUp branch in the same else-if chain. On a normal release frame GetMouseButton(0) is also false, but the up branch runs first and clears touchBegan, so a release is never sent twice. On the press frame GetMouseButtonDown wins and the new branch is skipped. After the new branch clears touchBegan, the following TouchMoved call is skipped for that frame, as it is after a normal release.

Two examples. Under the present lines, suppose finger 2 drags piece A and the app is backgrounded with no Canceled event. A keeps pickedUp and its record with id 2 stays in the list. Touching A again does nothing, because pickedUp blocks the grab. Under the new lines, OnApplicationPause(true) calls inputEnd on A and empties the list, so A can be grabbed again on return. If the pause callback does not fire either, the first frame with no id 2 among the touches releases A anyway. In the desktop case today: press on piece B, leave the window, let go, come back. touchBegan is still true and B keeps following the bare cursor. With the change, the first frame where the button reads up releases B at the cursor. If a click comes first, TouchBegan ends the old id 0 record before it starts the new drag.

Normal behaviour does not change. A press, moves and a delivered release produce the same inputStart, inputMove and inputEnd calls as before, and release still removes the record only after inputEnd. The one difference a caller might notice is that inputEnd now also arrives when a release is lost. That is what a piece needs in order to clear pickedUp. I also update the comment on getTouchInstance: several records for one id should no longer occur, though the last-wins rule stays.

A test should cover each path. A Began for an id that already has a record must end the old piece exactly once and leave only the new record. A mobile frame with no touches at all must release every held piece. A desktop frame where the button is no longer held but touchBegan is still set must release once and then stop moving. Pause or focus loss must empty the list and clear touchBegan. A normal press-move-release cycle must still call inputEnd exactly once.

@@ -15,6 +15,24 @@
     bool touchBegan;
     List<TouchInstance> touchList = new List<TouchInstance>();
 
+    private void OnApplicationPause(bool paused)
+    {
+        // Touches that are down when the app is paused never get their release, so end them now.
+        if (paused)
+        {
+            ReleaseAllTouches();
+        }
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        // A button or finger lifted while the app has no focus is never reported, so end the drags.
+        if (hasFocus == false)
+        {
+            ReleaseAllTouches();
+        }
+    }
+
     private void Update()
     {
         // The mouse acts as finger 0; while the button is held TouchMoved runs every frame,
@@ -32,13 +50,20 @@
                 touchBegan = false;
                 TouchRelease(Input.mousePosition, 0);
             }
+            else if (touchBegan && Input.GetMouseButton(0) == false)
+            {
+                // The button went up without an up event (e.g. outside the window); end the drag.
+                touchBegan = false;
+                TouchRelease(Input.mousePosition, 0);
+            }
             if (touchBegan == true)
             {
                 TouchMoved(Input.mousePosition, 0);
             }
         }
-        else if (Input.touchCount > 0)
-        {
+        else
+        {
+            // Runs with no touches too, so drags whose finger vanished without a release get ended.
             onScreenTouch();
         }
     }
@@ -64,10 +89,20 @@
             }
 
         }
+        ReleaseMissingTouches();
     }
 
     void TouchBegan(Vector3 inputPos, int fingerID)
     {
+        // A new press on an id that still has a drag means its release was missed; end the old
+        // drag first so its piece is not left picked up.
+        TouchInstance staleTouch = getTouchInstance(fingerID);
+        while (staleTouch != null)
+        {
+            ReleaseTouchInstance(staleTouch);
+            staleTouch = getTouchInstance(fingerID);
+        }
+
         Ray ray = Camera.main.ScreenPointToRay(inputPos);
 
         RaycastHit2D[] hits = Physics2D.GetRayIntersectionAll(ray, Mathf.Infinity);
@@ -148,20 +183,56 @@
         TouchInstance touchIns = getTouchInstance(fingerID);
         if (touchIns != null)
         {
-            touchIns.pieceBehaviour.inputEnd();
-            // The record is removed only after inputEnd, so the piece finishes its release before
-            // the id is freed.
-            if (touchList.Contains(touchIns))
-            {
-                touchList.Remove(touchIns);
-                touchIns.offset = new Vector3(-1000,0,0);
-                touchIns = null;
-            }
-        }
+            ReleaseTouchInstance(touchIns);
+        }
+    }
+
+    void ReleaseTouchInstance(TouchInstance touchIns)
+    {
+        touchIns.pieceBehaviour.inputEnd();
+        // The record is removed only after inputEnd, so the piece finishes its release before
+        // the id is freed.
+        if (touchList.Contains(touchIns))
+        {
+            touchList.Remove(touchIns);
+            touchIns.offset = new Vector3(-1000,0,0);
+        }
+    }
+
+    void ReleaseMissingTouches()
+    {
+        // Any drag whose finger is no longer among the current touches lost its release event.
+        for (int i = touchList.Count - 1; i >= 0; i--)
+        {
+            TouchInstance ins = touchList[i];
+            bool fingerDown = false;
+            for (int j = 0; j < Input.touchCount; j++)
+            {
+                if (Input.GetTouch(j).fingerId == ins.fingerID)
+                {
+                    fingerDown = true;
+                    break;
+                }
+            }
+            if (fingerDown == false)
+            {
+                ReleaseTouchInstance(ins);
+            }
+        }
+    }
+
+    void ReleaseAllTouches()
+    {
+        for (int i = touchList.Count - 1; i >= 0; i--)
+        {
+            ReleaseTouchInstance(touchList[i]);
+        }
+        touchBegan = false;
     }
 
     /// <summary>
-    /// If several records share an id, the last one in the list wins.
+    /// TouchBegan ends any earlier record for an id, so an id should have one record; if several
+    /// still share an id, the last one in the list wins.
     /// </summary>
     TouchInstance getTouchInstance(int fingerID)
     {
